When a learner skips a question in a linked test or evaluation, the training record can blame the wrong question. TrainingRecord_StudentAssessment_TestEval fills in 0 answers by position, so a skipped question in the middle gets no Answer at all while a later, answered one gets a second, contradictory 0. Partly answered groups are not filled in either. Each unanswered question should be recorded as 0 under its own group id, once per question, after the answers the learner gave. Fully answered records, and the ids and 0 values written for builtin and creator courses, should stay as they are.

The trouble sits in how TrainingRecord_StudentAssessment_TestEval decides what the learner left out. It first writes every answer the learner gave, labelled with the group id, while counter goes up by one for each entry in userAnswers. If userAnswers.Count differs from questionGroups.Count, it then walks from counter up to the number of groups and writes an Answer of 0 for questionGroups[i - 1]. That is only right when the learner answered the first groups and stopped.

Take three groups, Q1, Q2 and Q3, with one question each, and a learner who picks 2 for Q1 and 1 for Q3. After the first loop counter is 3, the counts are 2 and 3, and the padding loop runs once, for index 2. The record says Q1 is 2, Q3 is 1, and Q3 is 0. Q2 has no Answer element, and Q3 has two that disagree. Nothing in the output tells a reader which of the two to believe.

There is a second gap in the same condition. The padding compares numbers of entries, not numbers of questions. Suppose there are two groups, A with one question and B with two, and the learner has an entry for each but only one answer inside B. The counts are equal, so the padding is skipped and B is one answer short. If the learner has no entry for B at all, B gets a single 0 although it asks two questions. The comment on TrainingRecord_AssessmentQuestions_TestEval says a group with several questions yields several Question elements sharing one id, so answers and questions stop lining up in both cases.

The builtin and creator writer already works from ids. It looks up the learner's entry for the group, takes the answer at index j, and falls back to 0. The outcome is what I want for the other writer, but it gets there by letting First or the indexer throw and catching Exception. I want the two writers to agree on what an unanswered question looks like, so I bring that lookup into the same small set of helpers and leave its visible outcome alone.

For the test and evaluation writer I keep the first loop: the learner's answers go out in the order they were given, including any entry whose group id is not among the groups. Then I go through questionGroups in order, and for each group I work out how many of its questions have no answer and write that many 0 answers under that group's id. Neither a counter nor a comparison of list lengths is needed any more.

With the first example, the new result is Q1 as 2, Q3 as 1, then Q2 as 0. Every question has one Answer, and the 0 sits under the question that was actually skipped. In the second example, A needs nothing, B has two questions and one answer, so B gets one 0. With no entry for B, it gets two.

The case the present code handles correctly has to come out the same. With five single-question groups and answers for the first three, counter is 4 after the first loop and the groups at indexes 3 and 4 each get a 0. Under the new rule the first three groups have nothing open and the last two have one question each, so the same two 0 answers follow in the same order. A learner who answers everything has nothing open, and only the first loop writes anything.

I consider interleaving the zeros so that the whole list follows group order. That would read more neatly, but it would reorder answers for any learner who does not answer in sequence, which this problem does not call for. Each Answer carries its group id in the question attribute, so a reader does not depend on position to find the right group. Appending the open ones at the end is the smaller change in what gets stored.

Within a group with several questions, the shared id means the record cannot say which of them was skipped. I leave that limit in place, because solving it would need a new id scheme for these records, and saved data probably rests on the present one. Getting the number of answers right per group is as far as the existing layout allows.

A group that lists no questions needs a decision. Today the padding never looks at ReportQuestions, so such a group still gets a 0 when it falls in the padded range. A strict count would drop it, and a null list would throw where nothing throws now. I therefore treat a group without any learner answer as having at least one open question. The subtraction also has to stop at zero, because a learner may have more answers recorded for a group than it has questions, and those are written as they stand.

Replacing the catch block needs care, because catching Exception hides more than a missing entry. It also turns a null answer list, a null Questions list and a null question into 0. The lookup has to return 0 for all of these rather than start throwing. An answer that exists but has a null AnswerId is different: no exception is raised today, so null goes into the element and it comes out empty. I keep that by testing the question for null and not its AnswerId. One odd case does improve: a null entry ahead of the matching one no longer hides the learner's real answer.

The value 0 appears today as the string "0" in one writer and as the number 0 in the other. Both produce the same text in XML, so one named string constant can serve both without altering the output. Building the Answer element with its question attribute is also repeated in three spots, and one helper covers them, with the attribute still set the same way. The comment on the test and evaluation writer describes the counter arithmetic in detail and becomes false, so it has to be rewritten along with the code.

The public signatures do not move. The class is registered in PlayerModule against ICourseTrainingRecord and constructed directly in TrainingRecordTests, and both uses stay valid. What a consumer of the record notices is confined to records with gaps that go through the test and evaluation writer, standalone courses included: the 0 moves to the right group, and there may be more of them than before. That is the point of the work, but anything that counts Answer elements in these records should still be checked.

Tests should pin the middle skip first, asserting the exact sequence of question ids and values, since that is the case that goes wrong today. Next come the half-answered two-question group, the wholly skipped two-question group and the trailing skip that must match present output. A fully answered learner should get no 0 answers. For the builtin and creator writer, a missing entry, a short entry and a null answer list should each still give 0 under ids such as "3,1". An answer with a null AnswerId should still give an empty element.

@@ -26,6 +26,11 @@
 {
     public class CourseTrainingRecord : ICourseTrainingRecord
     {
+        /// <summary>
+        /// Answer id recorded for a question the learner did not answer.
+        /// </summary>
+        private const string UnansweredAnswerId = "0";
+
         private readonly ICustomLogger _customLogger;
         private readonly IEventAggregator _eventAggregator;
         private ObservableCollection<KeyValuePair<string, string>> _localesList;
@@ -266,7 +271,8 @@
         /// Groups whose id contains "game" in any case are skipped, but i still counts them, so the
         /// other groups keep their positions. The question attribute is the 1-based group position
         /// and the 0-based question index: the second question of the third group is "3,1". That is
-        /// the same id scheme as TrainingRecord_AssessmentQuestions_BiCreator.
+        /// the same id scheme as TrainingRecord_AssessmentQuestions_BiCreator. A question the
+        /// learner did not answer is recorded as 0 under its own id.
         /// </summary>
         public XElement TrainingRecord_StudentAssessment_BiCreator(List<UserAnswerModel> userAnswers,
             List<ReportQuestionGroupModel> questionGroups)
@@ -286,26 +292,11 @@
                     for (int j = 0; j < questionGroups[i].ReportQuestions.Count; j++)
                     {
 
-                        // The learner's answers for this group, found by its id: a learner may
+                        // The learner's answers for this group are found by its id: a learner may
                         // have no answers for a group.
-                        string answer;
-                        try
-                        {
-                            // First throws when the learner has no entry for this group, and the
-                            // indexer throws when that entry has fewer than j+1 questions. Either
-                            // way the answer is recorded as "0".
-                            answer = userAnswers.First(a => a.QuestionGroupId == questionGroups[i].QuestionGroupId).Questions[j].AnswerId;
-                        }
-                        catch (Exception)
-                        {
-                            answer = "0";
-                        }
-
-
-                        var studentAnswerEl = new XElement("Answer", answer);
-                        studentAnswerEl.Add(new XAttribute("question", ((i + 1) + "," + j)));
-
-                        students.Add(studentAnswerEl);
+                        var answer = GetAnswerIdOrUnanswered(userAnswers, questionGroups[i].QuestionGroupId, j);
+
+                        students.Add(CreateAnswerElement((i + 1) + "," + j, answer));
                     }
                 }
             }
@@ -317,11 +308,11 @@
         }
 
         /// <summary>
-        /// Writes answers in the order the learner gave them, labelled by group id. After the loop,
-        /// counter is userAnswers.Count + 1. Groups from that position on are then padded with 0,
-        /// matched by position and not by id. With 5 groups and 3 answered, counter is 4 and groups
-        /// at indexes 3 and 4 get a 0 answer. If there are more answers than groups, no padding is
-        /// added.
+        /// Writes answers in the order the learner gave them, labelled by group id. Questions left
+        /// unanswered follow in group order, each as a 0 answer under the id of its own group. With
+        /// groups Q1, Q2 and Q3 of one question each and only Q1 and Q3 answered, the order is Q1,
+        /// Q3 and then a 0 for Q2. Questions of one group share its id, so the record shows how
+        /// many of them were skipped but not which.
         /// </summary>
         public XElement TrainingRecord_StudentAssessment_TestEval(List<UserAnswerModel> userAnswers,
             List<ReportQuestionGroupModel> questionGroups, string testId)
@@ -333,29 +324,20 @@
 
             var students = new XElement("Answers");
 
-            int counter = 1;
             foreach (var answers in userAnswers)
             {
                 foreach (var questions in answers.Questions)
                 {
-                    var studentAnswerEl = new XElement("Answer", questions.AnswerId);
-                    studentAnswerEl.Add(new XAttribute("question", answers.QuestionGroupId));
-
-                    students.Add(studentAnswerEl);
-                }
-
-                counter++;
-            }
-
-            if (userAnswers.Count != questionGroups.Count)
-            {
-                for (int i = counter; i <= questionGroups.Count; i++)
-                {
-                    var studentAnswerEl = new XElement("Answer", 0);
-                    studentAnswerEl.Add(new XAttribute("question", questionGroups[i - 1].QuestionGroupId));
-
-                    students.Add(studentAnswerEl);
-                    counter++;
+                    students.Add(CreateAnswerElement(answers.QuestionGroupId, questions.AnswerId));
+                }
+            }
+
+            foreach (var questionGroup in questionGroups)
+            {
+                var unanswered = CountUnansweredQuestions(userAnswers, questionGroup);
+                for (int i = 0; i < unanswered; i++)
+                {
+                    students.Add(CreateAnswerElement(questionGroup.QuestionGroupId, UnansweredAnswerId));
                 }
             }
 
@@ -430,7 +412,8 @@
         /// <summary>
         /// Emits one Question per report question, and each carries its group's id. A group with
         /// several questions therefore produces several Question elements sharing one id. No
-        /// question or answer text is written.
+        /// question or answer text is written. TrainingRecord_StudentAssessment_TestEval relies on
+        /// this when it writes a 0 answer for each unanswered question of a group.
         /// </summary>
         public XElement TrainingRecord_AssessmentQuestions_TestEval(List<ReportQuestionGroupModel> questionGroups,
             string testType)
@@ -540,6 +523,52 @@
             return gradeStatus;
         }
 
+        /// <summary>
+        /// Builds one Answer element; question is the id that ties it to its Question element.
+        /// </summary>
+        private static XElement CreateAnswerElement(string question, string answerId)
+        {
+            var answerElement = new XElement("Answer", answerId);
+            answerElement.Add(new XAttribute("question", question));
+
+            return answerElement;
+        }
+
+        /// <summary>
+        /// Returns the learner's answer at questionIndex within the group, or UnansweredAnswerId
+        /// when the learner has no entry for the group or the entry is too short. An answer that
+        /// exists with a null AnswerId is returned as null and is written as an empty element.
+        /// </summary>
+        private static string GetAnswerIdOrUnanswered(List<UserAnswerModel> userAnswers, string questionGroupId,
+            int questionIndex)
+        {
+            var groupAnswers = userAnswers?.FirstOrDefault(a => a?.QuestionGroupId == questionGroupId);
+            var question = groupAnswers?.Questions?.ElementAtOrDefault(questionIndex);
+
+            return question == null ? UnansweredAnswerId : question.AnswerId;
+        }
+
+        /// <summary>
+        /// Counts the questions of the group that have no answer from the learner, matched by group
+        /// id. A group the learner did not answer at all counts as at least one, even when it lists
+        /// no questions. Surplus answers never make the result negative.
+        /// </summary>
+        private static int CountUnansweredQuestions(List<UserAnswerModel> userAnswers,
+            ReportQuestionGroupModel questionGroup)
+        {
+            var answered = userAnswers
+                .Where(a => a.QuestionGroupId == questionGroup.QuestionGroupId)
+                .Sum(a => a.Questions.Count());
+            var asked = questionGroup.ReportQuestions == null ? 0 : questionGroup.ReportQuestions.Count;
+
+            if (answered == 0)
+            {
+                return Math.Max(asked, 1);
+            }
+
+            return Math.Max(asked - answered, 0);
+        }
+
         private string GetDateTimeStamp()
         {
             string dateTimeStamp;
